The customer-opening checks are only exercised against one schedule with a single period on a single weekday. A day split into two periods around a lunch break, and a schedule that lists more than one weekday, are never tested. A regression that leaves the restaurant "open" during the break would pass unnoticed. Add cases that pin down both.

Today the opening test builds one undated schedule, 10:00 to 18:00 on day 1, and probes it at 10:30 on Monday 2026-03-02. The assertions say that at 10:30 a preparation time of 30 minutes is accepted and 31 is not, and that at 17:30 a preparation time of 31 minutes is rejected. Together they suggest the period is trimmed by the preparation time at both ends. The same test also confirms that the next day, which is not listed, is closed. Nothing checks what happens when a day has two periods with a gap between them, or when one schedule's `Days` holds several values. Restaurants with a lunch break are common, so this is a real gap.

I want a separate fact for this rather than more assertions in the existing method. The existing method is about trimming one period. The new one is about several periods on one day and several days in one schedule. To keep the dates readable I add a small `At(day, hour, minute)` helper next to `Schedule`. It builds a UTC time in the week starting Monday 2026-03-02, so `At(1, 11)` is Monday at 11:00 and `At(3, 16)` is Wednesday at 16:00. Because day 1 maps to 1 + 1 = March 2, the helper's day numbers line up with the numbers passed to `Schedule`. I leave the existing `monday` variable as it is, so the original test stays untouched.

The new schedules are 9–12 and 15–20, both on days 1 and 3. With zero preparation, Monday 11:00 and Wednesday 16:00 must be open, and Monday 13:00, which falls in the break, must be closed. Tuesday 11:00 must be closed because day 2 is not listed. Then I reuse the boundary style of the existing test on the afternoon period. At 15:20 a preparation time of 20 minutes fits, and 21 does not, just as 30 and 31 behave at 10:30 against a 10:00 opening. I avoid the exact upper boundary because nothing in the current assertions says whether the closing end is inclusive.

One more case makes sure the preparation time cannot borrow from the break. At Monday 11:45 with 60 minutes of preparation the answer must be false. If the morning period is trimmed at both ends it becomes 10:00–11:00, which excludes 11:45. If only the finish time is checked, 12:45 runs past 12:00. The afternoon period has not started yet. So the expectation holds under either reading the existing assertions allow, and it still fails if the periods are merged into 9–20.

No production code changes, and the existing assertions stay as they are. Every new case is pure: fixed UTC times and undated schedules, so `DateTime.UtcNow` and the dated-schedule override in the grouping test play no part here.

@@ -9,6 +9,10 @@
 {
     private static RestaurantSchedule Schedule(int from, int to, DateTime? date, params int[] days) =>
         new() { Days = days, TimeFrom = new TimeOnly(from, 0), TimeTo = new TimeOnly(to, 0), DateFrom = date };
+
+    // A UTC time in the week starting on Monday 2026-03-02, so day 1 is Monday like in the schedules.
+    private static DateTime At(int day, int hour, int minute = 0) =>
+        new(2026, 3, 1 + day, hour, minute, 0, DateTimeKind.Utc);
 
     [Fact]
     public void FileNameKeepsTheExtension()
@@ -54,6 +58,24 @@
     }
 
     [Fact]
+    public void RestaurantIsClosedForCustomerBetweenPeriodsOfTheSameDay()
+    {
+        // Monday and Wednesday both have a lunch break between 12:00 and 15:00.
+        var schedules = new[] { Schedule(9, 12, null, 1, 3), Schedule(15, 20, null, 1, 3) };
+
+        Assert.True(schedules.IsRestaurantOpenForCustomer(At(1, 11), 0));
+        Assert.False(schedules.IsRestaurantOpenForCustomer(At(1, 13), 0));
+        Assert.True(schedules.IsRestaurantOpenForCustomer(At(3, 16), 0));
+        Assert.False(schedules.IsRestaurantOpenForCustomer(At(2, 11), 0));
+
+        // Each period is trimmed on its own: at 15:20 a preparation of 20 fits and 21 does not.
+        Assert.True(schedules.IsRestaurantOpenForCustomer(At(1, 15, 20), 20));
+        Assert.False(schedules.IsRestaurantOpenForCustomer(At(1, 15, 20), 21));
+        // The preparation can't run on into the break: at 11:45 an hour fits neither period.
+        Assert.False(schedules.IsRestaurantOpenForCustomer(At(1, 11, 45), 60));
+    }
+
+    [Fact]
     public void SchedulesAreGroupedPerDayWithDatedOnesWinning()
     {
         // The dated schedule for day 2 replaces the undated 15–20 one. Day 1 keeps both undated
